Simplify how IdFetcher picks and uses its strategy. The code that selects the strategy creates the database fetcher in two identical branches, and it is buried inside a lazy getter, so the actual rule (in-memory mode gets the memory fetcher, everything else gets the database fetcher) is hard to see. The members that only forward to the strategy also take more lines than they need. State the selection rule once, apart from the lazy creation, and make the forwarding members compact. Behaviour must stay the same for every configured mode, including unknown values, and after a reset.

The IdFetcherStrategy getter does two jobs at once. It creates the strategy lazily by testing the idFetcher field for null, and it decides which class to create by switching on GulliverConfiguration.Instance.ObjectIdFetcherMode. The decision sits several levels deep inside the caching, so a reader has to work through the null check before reaching the part that carries the meaning.

The switch itself is longer than the rule it expresses. It has three branches but only two outcomes, because the IdFetcherMode.Database case and the default case both assign a new DBIdFetcher. The comment above the switch already says that any mode other than InMemory gives the database fetcher. The duplicated branch invites a mistake: if somebody changes how the database fetcher is constructed in one case and misses the other, a configured Database mode and an unknown mode quietly start to differ.

I want the code to have the same shape as that comment. A private static method, CreateStrategy, tests for IdFetcherMode.InMemory, returns a MemoryIdFetcher in that case, and otherwise returns a DBIdFetcher. The getter then becomes a single expression that returns the field if it is set and otherwise assigns and returns what CreateStrategy gives. The method can be static because the choice depends only on the configuration and not on the state of the instance, and that also makes clear that storing the result is the property's job alone.

A smaller step would be to stack the Database label on top of default and keep the switch. That removes the duplicate construction, but it leaves a switch for a two-way decision, still nested inside the lazy getter. A conditional expression is another option, but its two operands have different class types, so it probably needs a cast to IIdFetcher to compile. A plain if with two returns reads better. The cost is that IdFetcherMode.Database is no longer named in the selection, so I keep the comment about other and unknown modes and place it directly above the method.

Take the three kinds of input. With the mode set to InMemory and the field null, the present getter enters the InMemory case, stores a new MemoryIdFetcher and returns it; the new property stores and returns a new MemoryIdFetcher as well. With Database, the present code stores a DBIdFetcher through the first case. With an undefined value such as (IdFetcherMode)99, it does so through default. In the new code both values fail the InMemory comparison and reach the one remaining DBIdFetcher construction, so each mode gives the same class as before.

The lazy behaviour has to survive too. The configuration is still read only when idFetcher is null, because the right-hand side of the ?? operator is not evaluated otherwise. Reset sets idFetcher to null, so the next access reads the mode again and creates a fresh strategy, as it does now. If the configuration or a constructor throws, the assignment does not happen in either version, the field stays null, and the next call tries again. I write the assignment out in parentheses after ?? because the shorter compound operator needs C# 8, and I do not want this cleanup to depend on a newer language version.

Threading is not something I set out to change. Neither version takes a lock, so two threads that both find the field null can each create a strategy, and the last assignment wins. The one difference is that the present getter reads the field once for the check and again for the return, while the new expression returns the value it tested or the one it has just created. That is harmless, but it does not make the class thread-safe, and I make no such claim.

Both NextId overloads, MoveNextObjectID and Save contain nothing but one call on IdFetcherStrategy. I turn these four into expression-bodied members, so that they read plainly as pass-throughs and match the new form of the property. Reset keeps its block body, because it changes the field and forwards nothing. Signatures and parameter names stay as they are. Callers reach NextId, Save and Reset through IdFetcher.GetFetcher(), and one of them tests the returned object with a DBIdFetcher type pattern; none of that is affected, because neither the type nor its public members change.

A test should pin down the selection and the reset. It should set each defined mode and one undefined value, and check which fetcher class ends up behind the wrapper. It should also change the mode after a first call and confirm that the old strategy stays in use until Reset is called. How easily a test can set the mode depends on GulliverConfiguration, which still has to be checked, and observing the private strategy probably needs reflection or a difference in behaviour between the two fetchers.

@@ -23,57 +23,29 @@
 
         private IIdFetcher idFetcher;
 
-        private IIdFetcher IdFetcherStrategy
+        private IIdFetcher IdFetcherStrategy => idFetcher ?? (idFetcher = CreateStrategy());
+
+        // Any mode other than InMemory, unknown values included, gives the database fetcher.
+        private static IIdFetcher CreateStrategy()
         {
-            get
+            if (GulliverConfiguration.Instance.ObjectIdFetcherMode == IdFetcherMode.InMemory)
             {
-                if (null == idFetcher)
-                {
-                    // Any mode other than InMemory, unknown values included, gives the database
-                    // fetcher.
-                    IdFetcherMode idFetcherMode = GulliverConfiguration.Instance.ObjectIdFetcherMode;
-                    switch (idFetcherMode)
-                    {
-                        case IdFetcherMode.Database:
-                            idFetcher = new DBIdFetcher();
-                            break;
-
-                        case IdFetcherMode.InMemory:
-                            idFetcher = new MemoryIdFetcher();
-                            break;
-
-                        default:
-                            idFetcher = new DBIdFetcher();
-                            break;
-                    }
-                }
-                return idFetcher;
+                return new MemoryIdFetcher();
             }
+            return new DBIdFetcher();
         }
 
-        public uint NextId()
-        {
-            return IdFetcherStrategy.NextId();
-        }
+        public uint NextId() => IdFetcherStrategy.NextId();
 
-        public uint NextId(int numberOfIds)
-        {
-            return IdFetcherStrategy.NextId(numberOfIds);
-        }
+        public uint NextId(int numberOfIds) => IdFetcherStrategy.NextId(numberOfIds);
 
         public void Reset()
         {
             this.idFetcher = null;
         }
 
-        public void MoveNextObjectID(uint noOfUnitsToMove)
-        {
-            IdFetcherStrategy.MoveNextObjectID(noOfUnitsToMove);
-        }
+        public void MoveNextObjectID(uint noOfUnitsToMove) => IdFetcherStrategy.MoveNextObjectID(noOfUnitsToMove);
 
-        public void Save()
-        {
-            IdFetcherStrategy.Save();
-        }
+        public void Save() => IdFetcherStrategy.Save();
     }
 }
